Forms that draw their own window frame can take over painting, activation, mouse movement and mouse leave in the non-client area, but nothing else there. To choose the frame's size, say which part of it lies under the pointer, or react to a left press, release or double-click on it, a form has to override the whole window procedure and match raw message numbers itself.

Please let derived forms take over those five messages the same way as the existing four. A form that takes over none of them must behave exactly as it does today.

The class exists so that a derived form can draw its own frame without touching message numbers. `WndProc` switches on `m.Msg`, and each recognised non-client message goes through a small private forwarder to a protected virtual method. The comment above the switch says that everything other than the four listed messages falls through to the base window procedure unchanged. The four are paint, activate, mouse move and mouse leave.

That set covers how a frame looks and hovers, but not how it is sized or used. A form that paints its own caption button can highlight it on mouse move and clear the highlight on mouse leave, yet it has no hook for the click. Nor does it have one for deciding how thick the frame is, or for telling Windows that a given point belongs to the caption, a border or a button. The cause is simply that `WM_NCCALCSIZE`, `WM_NCHITTEST` and the left-button messages have no case, so they go where every unlisted message goes.

The only way round that today is to override `WndProc` in the derived form. `MainForm` already has such an override and passes messages on to the base. It works, but it puts hexadecimal message numbers into form classes, which is what this base class is meant to prevent. I want the five missing messages to follow the same route as the others: a case, a forwarder and a virtual hook taking `ref Message`.

I considered one catch-all hook for every non-client message. It would be shorter, but an override would have to switch on `m.Msg` again, so it would move the problem instead of solving it. Decoded arguments, such as a point and a hit-test code, would be pleasanter for the mouse messages, but the existing hooks pass the raw message. Hit testing and size calculation also answer through `m.Result`, and size calculation through the memory behind `LParam` as well. Keeping `ref Message` gives an override full control and keeps all the hooks alike.

Take hit testing as the first example. A message with `m.Msg` equal to 0x0084 has no case now, so the base window procedure sets the result, for instance 1 for a point in the client area. With the new case it reaches `OnNCHitTest`, whose default calls `base.WndProc(ref m)`, so the result is still 1. The difference appears only with an override: if it sets `m.Result` to 2, the caption code, for a strip at the top of the form, Windows treats that strip as a title bar and lets the user drag the window by it.

The second example is a quick double press on the frame. Windows sends 0x00A1 for the first press, 0x00A2 for a release that the window receives, and 0x00A3 in place of the second press. None of these has a case today. If I added only press and release, a form with a custom button would miss every second press of a fast series, which is an easy trap. So the double-click gets its own hook, `OnNCLButtonDblClk`, and a short comment there says why it matters. By default all three still go to the base procedure.

The release hook needs some care from whoever overrides it. When the default handling of a press on the caption or a border starts a move or size loop, that loop normally consumes the release, so `OnNCLButtonUp` may never run for that press. A form that draws its own button should therefore handle the press itself instead of passing it on. That is how Windows behaves, and this class should not try to hide it, so I make no attempt to synthesise a release.

`WM_NCCALCSIZE` has a timing quirk. Windows sends it while the window is still being created, so an override can run before the form has finished setting itself up, especially if something in a constructor forces the handle into existence. The default is safe because it only forwards the message. I put a comment in `OnNCCalcSize` so that an author does not assume that every field is ready by then.

Existing forms should notice nothing. The numbers and targets of the present cases do not change, and each new default passes the same message to the same base procedure that receives it now. A derived form that handles one of these numbers in its own `WndProc` without passing it on still gets it first, and its new hook then stays silent, which is right. It still has to be checked whether a derived form already declares a method with one of the new names and the same signature. That would hide the hook and raise a compiler warning, though the form would keep working.

The two comments that count the messages have to follow: the file header and the note above the switch both say four, and the number becomes nine. I keep the cases in numeric order, so size calculation and hit testing come before paint, and the button messages sit between mouse move and mouse leave. The forwarders and hooks follow the same order, which makes a missing one easy to spot. Right and middle buttons stay out, because a custom frame rarely needs them and they can follow the same pattern later.

A test should use a small derived form that overrides each hook, records the call and then calls the base. Passing messages 0x0083, 0x0084, 0x00A1, 0x00A2 and 0x00A3 to its `WndProc` should reach exactly one matching hook each, and the four older numbers should still reach theirs. Another case should override `OnNCHitTest` to set the result to 2 and confirm that 2 comes back in the message. A last one should compare the hit-test result of a form without overrides with that of a plain `Form` of the same size and style.

@@ -1,5 +1,5 @@
 /*
- * Routes four non-client window messages to protected virtual hooks whose default just passes the
+ * Routes nine non-client window messages to protected virtual hooks whose default just passes the
  * message on to the base window procedure. Derived forms override a hook to take over that
  * message. It also offers two helpers that run a delegate on the form's UI thread, without waiting
  * or by waiting.
@@ -12,10 +12,16 @@
     {
         protected override void WndProc(ref Message m)
         {
-            // Messages other than the four listed fall through to the base window procedure
+            // Messages other than the nine listed fall through to the base window procedure
             // unchanged.
             switch (m.Msg)
             {
+                case 0x0083://WM_NCCALCSIZE
+                    WndProcOnNCCalcSize(ref m);
+                    break;
+                case 0x0084://WM_NCHITTEST
+                    WndProcOnNCHitTest(ref m);
+                    break;
                 case 0x0085://WM_NCPAINT
                     WndProcOnNCPaint(ref m); 
                     break;
@@ -24,6 +30,15 @@
                     break;
                 case 0x00A0://WM_NCMOUSEMOVE
                     WndProcOnNCMouseMove(ref m); 
+                    break;
+                case 0x00A1://WM_NCLBUTTONDOWN
+                    WndProcOnNCLButtonDown(ref m);
+                    break;
+                case 0x00A2://WM_NCLBUTTONUP
+                    WndProcOnNCLButtonUp(ref m);
+                    break;
+                case 0x00A3://WM_NCLBUTTONDBLCLK
+                    WndProcOnNCLButtonDblClk(ref m);
                     break;
                 case 0x02A2://WM_NCMOUSELEAVE
                     // The message commented as WM_NCMOUSELEAVE is sent to the OnNCMouseLeave hook.
@@ -63,6 +78,16 @@
             }
         }
 
+        private void WndProcOnNCCalcSize(ref Message m)
+        {
+            OnNCCalcSize(ref m);
+        }
+
+        private void WndProcOnNCHitTest(ref Message m)
+        {
+            OnNCHitTest(ref m);
+        }
+
         private void WndProcOnNCPaint(ref Message m)
         {
             OnNCPaint(ref m);
@@ -78,9 +103,36 @@
             OnNCMouseMove(ref m);
         }
 
+        private void WndProcOnNCLButtonDown(ref Message m)
+        {
+            OnNCLButtonDown(ref m);
+        }
+
+        private void WndProcOnNCLButtonUp(ref Message m)
+        {
+            OnNCLButtonUp(ref m);
+        }
+
+        private void WndProcOnNCLButtonDblClk(ref Message m)
+        {
+            OnNCLButtonDblClk(ref m);
+        }
+
         private void WndProcOnNCMouseLeave(ref Message m)
         {
             OnNCMouseLeave(ref m);
+        }
+
+        protected virtual void OnNCCalcSize(ref Message m)
+        {
+            // Also sent while the window is being created, so an override may run early.
+            base.WndProc(ref m);
+        }
+
+        protected virtual void OnNCHitTest(ref Message m)
+        {
+            // An override answers by setting m.Result to a hit-test code.
+            base.WndProc(ref m);
         }
 
         protected virtual void OnNCPaint(ref Message m)
@@ -100,6 +152,22 @@
             base.WndProc(ref m);
         }
 
+        protected virtual void OnNCLButtonDown(ref Message m)
+        {
+            base.WndProc(ref m);
+        }
+
+        protected virtual void OnNCLButtonUp(ref Message m)
+        {
+            base.WndProc(ref m);
+        }
+
+        protected virtual void OnNCLButtonDblClk(ref Message m)
+        {
+            // Windows sends this in place of the second button-down of a double-click.
+            base.WndProc(ref m);
+        }
+
         protected virtual void OnNCMouseLeave(ref Message m)
         {
             base.WndProc(ref m);
